Most of the dimension and grade properties on Bolt do no work of their own. Each one forwards to a private method used only for it, and the call that loads the cached data sits there. To see how a value is read you have to look in two distant parts of the class, and every new dimension needs a field, a method and a property. The comment explaining the loading rule is attached to the pretension method alone. We want each property to show directly that it loads and what it returns, with public names, values and loading behaviour unchanged.

Bolt keeps its data in private fields and fills them on demand. Reading a dimension today takes two steps. The public property, Diameter for instance, contains only a call to GetDiameter, and GetDiameter calls ValidateData and then returns mDiameter. The same shape repeats for grade, threads, area, pretension and all the detail dimensions down to the nut height, which makes sixteen private methods for sixteen properties.

None of those methods carries a decision. Each has the same two statements and differs only in the field it returns and, for grade and threads, in the type. They are parameterless and private, so nothing outside the class can depend on them, and each one exists to serve the property of the same name. The indirection buys nothing: there is no override point, no shared calculation and no second consumer that would justify a name of its own.

The cost shows up when reading or extending the class. Someone checking that WasherThickness really loads before it returns sees only a forwarding call and has to go up to a block of near-identical methods to find out. Someone adding a dimension has to write a field, a method and a property, and keep three names in step. The one thing that can go wrong, forgetting ValidateData or returning a neighbouring field, is hidden away from the property that would be wrong.

The pattern is not complete either. There is a method for every dimension but none for the slip class, even though that value is part of the same cached state. Its property therefore probably calls ValidateData directly already, which would mean the class follows two conventions for one rule. I want one convention, and the shorter one is enough.

So I move the two statements into the property getters and drop the private methods. After that Diameter reads as ValidateData followed by return mDiameter, and every other property of the sixteen has the same form. The load and the returned field stand next to each other under the public name, which is the place a reader looks first.

The comments need care, because they hold the only explanation of the loading rule. The summary that says each private getter follows the same pattern is attached to GetMinimumPretension, so documentation tooling treats it as a description of the pretension alone. Its content is still right and useful, but it belongs to ValidateData, the method that does the filling. I put a reworded summary there, saying that every property calls it before returning a field and that the delegate runs at most once per validity period. The comment on mValid also speaks of every getter checking the flag; I reword it to say that every property goes through ValidateData, which checks the flag, before returning a field.

I consider a generic helper that takes a field by reference, validates and returns it, so that a property would be a single call. It saves one statement per property, but it relies on the reference being read only after the load has run, which is a subtle thing to ask of a reader for so small a gain. Two ordinary statements are plainer. Lazy from the standard library fits worse still: the comment on mValid speaks of data becoming invalid again through Invalidate, and a Lazy instance cannot be reset, so it would have to be replaced each time.

The opposite direction would be to keep the private methods and write one for the slip class too. That makes the class uniform, but it does so by spreading the part that has no purpose. I also leave the layout of the fields alone. Gathering them in a separate data object would touch the loading call itself, which is a different question and is not needed to make the properties readable.

For layout I follow the multi-line getter that the pretension and the later dimensions already use. Grade, Threads, Diameter and Area are written with the getter on a single line today, and with two statements that form becomes cramped, so they take the same multi-line shape as the rest. All sixteen then look alike, and a missing ValidateData would stand out by eye.

A concrete case shows that nothing changes for a caller. Take a bolt whose data source supplies a diameter of 20 and an area of 314. Under the present lines, reading Diameter calls GetDiameter, which runs ValidateData and returns 20; reading Area afterwards goes through GetArea, runs ValidateData again and returns 314. Under the new lines Diameter runs ValidateData itself and returns 20, and Area does the same and returns 314. ValidateData is entered once per read in both versions, and its own early return still governs whether the source is asked again.

The second case is the one where a slip would hurt. Suppose the source gives a width across flats of 30 and a width across corners of 34.6. Today WidthAcrossFlats returns mWidthAcrossFlats through its method, so 30, and WidthAcrossCorners gives 34.6. The new getters name the same two fields and must give the same two numbers. Both are doubles, so the compiler would accept them swapped. The same holds for the pairs made of washer diameter and washer thickness, or pitch of thread and threads per long, so I match each property to the field its method returned, and not to whichever one sits nearby.

The order of the two statements matters as much as the field. ValidateData has to come before the return, because the field may hold an unset or outdated value until the load has run. If the load throws, the exception leaves the property exactly as it leaves the private method now, only with one stack frame fewer. I do not expect anything to depend on that frame.

Callers keep compiling as they are. Design code in the AISC, AS, CSA, NZS, EN and IS projects reads properties such as Area, Grade, Threads, MinimumPretension, PitchOfThread and WidthAcrossCorners, and all of these keep their names, types and read-only form. No caller has to learn anything new, and no result should move in any design check.

A test should pin the mapping down. It supplies a delegate that fills every numeric value with a different number, along with a recognisable grade and thread type, and then checks each property against the value meant for it; equal or zero values would let a swapped field pass. It should also count the delegate calls: one after all properties have been read in turn, and two after Invalidate and a further read. Reading a different property first on a fresh bolt each time is worth the small extra effort, since it proves that every getter triggers the load itself and does not rely on an earlier read.

@@ -47,113 +47,15 @@
         double mNutHeight;
         /// <summary>
         /// False until ValidateData has run once since construction or the last Invalidate; every
-        /// getter checks it before returning a field.
+        /// property goes through ValidateData, which checks it, before returning a field.
         /// </summary>
         bool mValid;
 
         /// <summary>
-        /// Each private getter below follows the same pattern: fill the cache if needed, then
-        /// return the field, so the delegate runs at most once per validity period however many
+        /// Fills the cached fields if they are not valid. Every property below calls this before
+        /// it returns a field, so the delegate runs at most once per validity period however many
         /// properties are read.
         /// </summary>
-        private double GetMinimumPretension()
-        {
-            ValidateData();
-            return mMinimumPretension;
-        }
-
-        private double GetDiameter()
-        {
-            ValidateData();
-            return mDiameter;
-        }
-
-        private BoltGrade GetGrade()
-        {
-            ValidateData();
-            return mGrade;
-        }
-
-        private BoltThreads GetThreads()
-        {
-            ValidateData();
-            return mThreads;
-        }
-
-        private double GetArea()
-        {
-            ValidateData();
-            return mArea;
-        }
-
-
-        private double GetThreadRunOut()
-        {
-            ValidateData();
-            return mThreadRunOut;
-        }
-
-        private double GetPitchOfThread()
-        {
-            ValidateData();
-            return mPitchOfThread;
-        }
-
-        private double GetThreadsPerLong()
-        {
-            ValidateData();
-            return mThreadsPerLong;
-        }
-
-        private double GetUnthreadedShankDiameter()
-        {
-            ValidateData();
-            return mUnthreadedShankDiameter;
-        }
-
-        private double GetWidthAcrossFlats()
-        {
-            ValidateData();
-            return mWidthAcrossFlats;
-        }
-
-        private double GetWidthAcrossCorners()
-        {
-            ValidateData();
-            return mWidthAcrossCorners;
-        }
-
-        private double GetHeadHeight()
-        {
-            ValidateData();
-            return mHeadHeight;
-        }
-
-        private double GetRadiusUnderHead()
-        {
-            ValidateData();
-            return mRadiusUnderHead;
-        }
-
-        private double GetWasherDiameter()
-        {
-            ValidateData();
-            return mWasherDiameter;
-        }
-
-        private double GetWasherThickness()
-        {
-            ValidateData();
-            return mWasherThickness;
-        }
-
-        private double GetNutHeight()
-        {
-            ValidateData();
-            return mNutHeight;
-        }
-
-
         private void ValidateData()
         {
             // The early return keeps repeated property reads from calling back into the data
@@ -216,12 +118,20 @@
 
         public BoltGrade Grade
         {
-            get { return GetGrade(); }
+            get
+            {
+                ValidateData();
+                return mGrade;
+            }
         }
 
         public BoltThreads Threads
         {
-            get { return GetThreads(); }
+            get
+            {
+                ValidateData();
+                return mThreads;
+            }
         }
 
         public BoltSlipClass SlipClass
@@ -235,19 +145,28 @@
 
         public double Diameter
         {
-            get { return GetDiameter(); }
+            get
+            {
+                ValidateData();
+                return mDiameter;
+            }
         }
 
         public double Area
         {
-            get { return GetArea(); }
+            get
+            {
+                ValidateData();
+                return mArea;
+            }
         }
 
         public double MinimumPretension
         {
             get
             {
-                return GetMinimumPretension();
+                ValidateData();
+                return mMinimumPretension;
             }
         }
 
@@ -255,7 +174,8 @@
         {
             get
             {
-                return GetThreadRunOut();
+                ValidateData();
+                return mThreadRunOut;
             }
         }
 
@@ -263,7 +183,8 @@
         {
             get
             {
-                return GetPitchOfThread();
+                ValidateData();
+                return mPitchOfThread;
             }
         }
 
@@ -271,7 +192,8 @@
         {
             get
             {
-                return GetThreadsPerLong();
+                ValidateData();
+                return mThreadsPerLong;
             }
         }
 
@@ -279,7 +201,8 @@
         {
             get
             {
-                return GetUnthreadedShankDiameter();
+                ValidateData();
+                return mUnthreadedShankDiameter;
             }
         }
 
@@ -287,7 +210,8 @@
         {
             get
             {
-                return GetWidthAcrossFlats();
+                ValidateData();
+                return mWidthAcrossFlats;
             }
         }
 
@@ -295,7 +219,8 @@
         {
             get
             {
-                return GetWidthAcrossCorners();
+                ValidateData();
+                return mWidthAcrossCorners;
             }
         }
 
@@ -303,7 +228,8 @@
         {
             get
             {
-                return GetHeadHeight();
+                ValidateData();
+                return mHeadHeight;
             }
         }
 
@@ -311,7 +237,8 @@
         {
             get
             {
-                return GetRadiusUnderHead();
+                ValidateData();
+                return mRadiusUnderHead;
             }
         }
 
@@ -319,7 +246,8 @@
         {
             get
             {
-                return GetWasherDiameter();
+                ValidateData();
+                return mWasherDiameter;
             }
         }
 
@@ -327,7 +255,8 @@
         {
             get
             {
-                return GetWasherThickness();
+                ValidateData();
+                return mWasherThickness;
             }
         }
 
@@ -335,7 +264,8 @@
         {
             get
             {
-                return GetNutHeight();
+                ValidateData();
+                return mNutHeight;
             }
         }
 
